The menu import for UKOOA P5/94 pipelines asks for a file and a diameter in inches, but the diameter the user types is thrown away. The pipe always gets whatever the file itself gives, even when that is nothing useful. An entered diameter should take effect, for raw P5 files and for the program's own saved pipe files, and it should win over the value from the file. Leaving the box at zero must keep today's behaviour, and so must drag-and-drop and every other way of loading. The header's diameter text should still be kept as read.

The form behind the menu entry has two inputs, a file and a diameter, and the diameter box carries an inch mark. When the form comes back, s_onEUkooaP5Pipe uses only fs2.fn: it builds an EFileInfo from it and calls Load. Nothing there reads fs2.diameter. The user is asked a question whose answer never gets past the form object.

The cause is that the loading chain has no room for the value. Load(EFileInfo) takes a file only, and both loaders it dispatches to take a file name only. At the far end, the object initializer in LoadFromUkooaFile sets m_diameter straight from pipeDiameter, which is the header's figure. So the gap cannot be closed in the menu method alone; the number has to travel down to the point where the pipe is built.

Two inputs show the effect. Take a raw file whose header says "12.75 inch" and a user who types 16. Today the header value is converted with 0.0254 and the pipe ends up at 0.32385 m, with the 16 gone. With the new code the entry becomes 16 times 0.0254, that is 0.4064 m, and that is what m_diameter receives. The header text still goes into m_diameterInHeader, so both figures stay available on the pipe.

The second case matters more: a raw file with no diameter record. There pipeDiameter is probably still at its starting value of zero, so the pipe is created with no thickness although the user typed 12.75 into the form. Afterwards the same input gives 0.32385 m. This is the situation in which someone is most likely to fill in the box, and it is the one where ignoring it hurts most, because the file has nothing to fall back on.

I have to decide which value wins when both exist. Filling in only when the file is silent would be the more cautious rule, but it would leave the 16 against 12.75 case silently wrong, and the user would again wonder where the number went. Someone who types a diameter for one particular file means it for that file, so an entry above zero takes precedence. The field starts at 0, so zero is the natural sign that nothing was entered, and a negative number is treated the same way because it cannot be a pipe size. That rule goes into one small helper, ChooseDiameter, which both loaders use, so they cannot drift apart.

For the plumbing I considered doing the import first and then setting Diameter on the result. The loaders return void or bool, not the pipe, and the pipe is added to the project inside them, so the menu method would have to go looking for the object it had just caused to exist. Setting the value before addToProject is cleaner, because the project never holds the pipe with the wrong size. Parking the entry in a static field would also work, but a later drop could then pick up a stale number.

Load(EFileInfo) stays public with the same signature and passes 0 on, so other callers get the file's own diameter as they do now. The dispatch itself moves into a private ImportFile. I give it a name of its own instead of another Load overload, since Load is already an overloaded name and one more variant that differs only by a number would be easy to misread. LoadFromAlvetroFile is public too, so its one-argument form remains and hands over to a private version that takes the diameter. I avoid an optional parameter there, because it would change the compiled signature for anything built against the present one.

Saved pipe files need the same treatment, because the form accepts either kind and ImportFile only learns which it has after looking. In that loader the entry is applied after eup.Load() succeeds. The order matters: the load probably fills m_diameter from the file, and setting the entry earlier would simply have it overwritten. If the load fails, the method returns before anything is applied, as it does now. The file on disk is not rewritten by any of this; only the loaded pipe carries the new size.

Units need care, since m_diameter is in metres and the box is in inches. I convert once, in the menu method, so everything below it deals in metres and ChooseDiameter compares like with like. The factor 0.0254 already stands in DerivePipeDiameter; I give it a name and use it in both places, so a typed 12.75 and a header "12.75 inch" cannot come out different. The result of the header conversion is unchanged by that.

One assumption should be checked in the form library: that the third argument of v.Double is only a caption for the unit and the bound field holds the number as typed. The call passes an inch mark and no factor, so that is probably so. If the library already converted to metres, the multiplication in the menu method would have to go. It is also worth confirming that the form opens with the box at 0 each time and does not bring back the last entry, because an old value would now have an effect.

Tests should pin down the rule first. An entry of 0 with a file value of 0.32385 gives 0.32385; an entry of 0.4064 with the same file value gives 0.4064; an entry of 0.32385 with a file value of 0 gives 0.32385; and a negative entry leaves the file value alone. The helper is private, so these are best reached through an import.

At that level, one raw file and one saved file should each be imported through the menu path with and without an entry, checking Diameter and, for the raw file, that DiameterInHeader still holds the header's text. The same files taken through Load(EFileInfo) should give the file's own diameter, which guards drag-and-drop against the new behaviour leaking into it. An unsupported file should still do nothing, with or without an entry, since neither loader is reached for it.

@@ -32,6 +32,11 @@
         /// </summary>
         private double m_diameter;
         /// <summary>
+        /// Factor from inches to metres, used for the header diameter and for the diameter entered
+        /// in the import form.
+        /// </summary>
+        private const double MetresPerInch = 0.0254;
+        /// <summary>
         /// Vertices of the pipe; null until a load succeeds, and DoFileSave, GetBoundingBox,
         /// GetMouseTouchPoint and getPolylineCollection use it without a null check.
         /// </summary>
@@ -49,13 +54,17 @@
         public Color Color { get { return m_color; } set { m_color = value; } }
 
         /// <summary>
-        /// Menu entry: asks the user for a file and passes it to Load(EFileInfo), which works out
-        /// from the file's content which import path to use.
+        /// Menu entry: asks the user for a file and an optional diameter in inches, and passes both
+        /// to ImportFile, which works out from the file's content which import path to use. The
+        /// diameter is converted here, so everything further down works in metres.
         /// </summary>
         public static void s_onEUkooaP5Pipe()
         {
             fs fs2 = AutoForm.getFromUser<fs>("Select UKOOA P5/94 format File");
-            if (fs2 != null) { Load(new EFileInfo(fs2.fn)); }
+            if (fs2 != null)
+            {
+                ImportFile(new EFileInfo(fs2.fn), fs2.diameter * MetresPerInch);
+            }
 
 
         }
@@ -180,9 +189,21 @@
         /// </summary>
         public static void LoadFromAlvetroFile(string sFile)
         {
+            LoadFromAlvetroFile(sFile, 0);
+        }
+
+        /// <summary>
+        /// Does the work for the public overload; an entered diameter, in metres, replaces the one
+        /// stored in the file, and 0 keeps the stored one.
+        /// </summary>
+        private static void LoadFromAlvetroFile(string sFile, double enteredDiameter)
+        {
             var eup = new EUkooaP5Pipe();
             eup.selFileInfo.filepath = sFile;
             if (!eup.Load()) { return; }
+
+            // Has to follow Load, which sets the diameter from the file.
+            eup.m_diameter = ChooseDiameter(enteredDiameter, eup.m_diameter);
 
             eup.addToProject();
         }
@@ -365,21 +386,30 @@
         }
 
         /// <summary>
+        /// Imports the file with the diameter that the file itself gives.
+        /// </summary>
+        public static void Load(EFileInfo file)
+        {
+            ImportFile(file, 0);
+        }
+
+        /// <summary>
         /// Sends the file to the loader for its type; unsupported files (type 0) are ignored
-        /// without a message.
-        /// </summary>
-        public static void Load(EFileInfo file)
+        /// without a message. The entered diameter is in metres, and 0 means that the user gave
+        /// none.
+        /// </summary>
+        private static void ImportFile(EFileInfo file, double enteredDiameter)
         {
             var fileType = GetFileType(file);
             if (fileType == 1)
             {
-                LoadFromAlvetroFile(file.fn);
+                LoadFromAlvetroFile(file.fn, enteredDiameter);
                 return;
             }
 
             if (fileType == 2)
             {
-                LoadFromUkooaFile(file.fn);
+                LoadFromUkooaFile(file.fn, enteredDiameter);
                 return;
             }
             
@@ -437,9 +467,10 @@
         /// <summary>
         /// Reads a raw UKOOA P5/94 file: H lines are collected, and the first P line triggers
         /// ProcessHeader once before any point is taken. Returns false if the user cancels, no
-        /// point can be read, or anything throws, including failing to open the file.
-        /// </summary>
-        private static bool LoadFromUkooaFile(string fileName)
+        /// point can be read, or anything throws, including failing to open the file. An entered
+        /// diameter, in metres, replaces the one from the header, and 0 keeps the header's.
+        /// </summary>
+        private static bool LoadFromUkooaFile(string fileName, double enteredDiameter)
         {
             // Set on the first P line to show that the header has been processed; H lines after
             // that are collected but never processed.
@@ -512,7 +543,7 @@
                 {
                     m_coordinates = new EPolyline3D(vPoints, 1),
                     m_name = pipeName == null ? "New Pipe" : pipeName,
-                    m_diameter = pipeDiameter,
+                    m_diameter = ChooseDiameter(enteredDiameter, pipeDiameter),
                     m_diameterInHeader = diameterInHeader,
                     m_source = Path.GetFileName(fileName),
                     EModel = { Name = "UKOOA P594 Pipeline" }
@@ -975,12 +1006,22 @@
 
             if (tok.Length > 1 && tok[1].ToLower() == "inch")
             {
-                myDiameter = myDiameter * 0.0254;
+                myDiameter = myDiameter * MetresPerInch;
 
             }
             return myDiameter;
 
         }
+
+        /// <summary>
+        /// Picks the diameter for an imported pipe, all values in metres: one entered by the user
+        /// wins over the one read from the file, and zero or less counts as nothing entered.
+        /// </summary>
+        private static double ChooseDiameter(double enteredDiameter, double fileDiameter)
+        {
+            return enteredDiameter > 0 ? enteredDiameter : fileDiameter;
+        }
+
         private string m_name ="";
         private string m_source = "";
         private string m_diameterInHeader = "";
@@ -994,12 +1035,17 @@
         private class fs : AutoForm.Host
         {
             public string fn = null;
+            /// <summary>
+            /// Diameter in inches as typed by the user; 0 means that the file's own diameter is
+            /// used.
+            /// </summary>
             public double diameter = 0;
 
 
             public void ExposeGui(AutoControl.Handler v)
             {
                 v.File("Ukoaa file", ref fn, "UKOOA P5/94 Format File|*.*");
+                // Stays in inches here; s_onEUkooaP5Pipe converts it to metres.
                 v.Double("Diameter", ref diameter, "\"");
             }
         }
